Several constraint type constants name the same constraint and differ only in letter case or underscores, such as foreign_key, ForeignKey, foreignKey and foreignkey. Each is a separate instance with its own ordinal, and the parsers do not agree on which one they set. Code that tests for one spelling therefore silently misses the others. Callers need a way to ask a constant which spelling represents its group, and whether two constants are spellings of one name. Names containing different words must stay apart. Existing names, ordinals, ordering, lookup by name and reference comparison must keep working as they do now.

The class hands out one object per constant and invites comparison by reference or by ordinal. That works while each concept has exactly one constant. Here it does not: the comment on foreign_key says outright that ForeignKey (37), foreignKey (91) and foreignkey (92) are three further instances whose names differ from it, and from each other, only by case or underscores. The comment on primary_key records the same situation with PrimaryKey (41) and primaryKey (120).

This matters because the parsers really do use different spellings. The Hana parser sets foreignkey on a TConstraint while the Spark parser sets foreign_key, and TConstraint itself has a case on __Enum.foreign_key. The MySQL parser sets Collate where the Spark one sets collate. Any consumer that handles one member of a group has to know about the rest, and nothing in the type helps it find them.

Merging the instances is the tempting cure, and I reject it. If foreignkey became another reference to the foreign_key object, its name and ordinal would change, the array behind values() would hold a repeated element or a gap, and __Enum would no longer line up with the ordinals. Callers also index arrays by ordinal(), as the script generator does with default_value, so those numbers have to stay put. The distinction between instances stays; what is missing is a way to look across it.

So I want a question that a constant can answer about itself: which constant represents your spelling group? I call that canonical(). A second method, isSameConstraintAs, compares two constants through it, because that is what most call sites want to write. Both are additions beside the existing members, so a caller that ignores them notices nothing.

The rule has to be narrow enough to state in one sentence: two names belong together when they are equal after underscores are removed and letter case is ignored. The representative is the member of the group that comes first in _values. The core constants lead that array and the extras follow, so a core constant always wins over an extra one, and among extras the lower ordinal wins. That gives foreign_key and primary_key as representatives, which are the names I would expect a reader to reach for.

A hand-written switch listing each pair would also work, but it would be one more list to maintain next to the field initializers, the append call and __Enum. It would go wrong quietly when someone adds another spelling and forgets it. Deriving the groups from the names means a new constant joins its group as soon as it is in _values, with nothing further to remember.

I derive the result once, at the end of the static constructor, into an array indexed by ordinal. By then _values has been replaced by what EnumExtras.append returns, so every constant is present. After that canonical() is a single array read, which suits code that may run for every column of a parsed script. The dictionary used for grouping is local to the helper and is dropped once the array is filled.

Take the Hana case with its values. Today EConstraintType.foreignkey has ordinal 92 and foreign_key has ordinal 3, so a reference comparison between them is false and a switch on the ordinal misses the foreign_key case. With the new methods, both names fold to "foreignkey", the first instance met is foreign_key, and foreignkey.canonical() returns that instance with ordinal 3. Passing foreign_key to foreignkey.isSameConstraintAs gives true, while the plain reference comparison remains false exactly as before.

The second example has no core constant with the plain name. Collate and collate both fold to "collate", and Collate stands earlier with ordinal 34, so collate.canonical() returns Collate and Collate returns itself. That a capitalised extra becomes the representative looks slightly odd, but the rule is consistent, and a caller who wants only the yes or no answer never sees it. Inventing a preference for lower case would add a second rule for no practical gain.

The boundary on the other side matters as much. column_primary_key (47) folds to "columnprimarykey", which is not "primarykey", so it answers with itself. It may well name a narrower thing than primary_key, and deciding that the two are equivalent is a judgement about SQL that belongs to the caller, not to a spelling rule. The same goes for fake_collate: the prefix is a different word, so it stays outside the Collate group. A more generous match that stripped prefixes would start to change meaning.

Folding needs a culture-independent lower case. With the current culture, a Turkish setting turns a capital I into a dotless i, which would split a pair such as AutoIncrement and auto_increment on some machines only. ToLowerInvariant avoids that. Underscores are removed wherever they stand, so a trailing one, as in null_, is ignored just like one in the middle.

For isSameConstraintAs I let a null argument give false rather than throw. A constraint node whose type was never set probably yields null, and asking whether that is a foreign key has an obvious answer. canonical() itself never returns null for a constant in _values, because every element the helper visits fills the slot at its own ordinal. This relies on append returning all constants with ordinals that fit the array length, which the stated ordering implies but which is worth checking against EnumExtras.

Some comments need to move with the behaviour. The primary_key comment says its neighbours are not aliases of it, which would mislead once canonical() maps two of the three there. The static constructor's comment places the append call at the end, and the spelling table now comes after it. The foreign_key comment and the header should point readers to the new question, since that is where someone confused by the spellings is likely to look.

A test should pin the groups and their edges. The three extra foreign key spellings should return foreign_key by reference, PrimaryKey and primaryKey should return primary_key, and collate should return Collate. column_primary_key and fake_collate should return themselves. A loop over values() should confirm that the representative never has a higher ordinal than the constant asked, and that asking the representative again returns the same instance. It is also worth asserting that foreignkey still has ordinal 92 and is still a different reference from foreign_key, since leaving that alone is part of the request.

@@ -6,6 +6,10 @@
  * constructor body. The constructor puts the core instances in _values in ordinal order, stores
  * what EnumExtras.append returns for that array and the extras, and values() hands out copies. The
  * nested __Enum repeats every name in the same order, so its integers equal the ordinals.
+ *
+ * Some names differ only in letter case or underscores, such as foreign_key and ForeignKey. They
+ * stay separate instances; canonical() gives the one that represents all spellings of a name, and
+ * isSameConstraintAs() compares two constants without regard to spelling.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -205,6 +209,13 @@
 		private static EConstraintType[] _values;
 
 		/// <summary>
+		/// Holds at each ordinal the constant that canonical() returns for the instance with that
+		/// ordinal. The static constructor fills it once, from the complete _values array.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
+		private static EConstraintType[] _canonical;
+
+		/// <summary>
 		/// The body is empty, but because the class has a static constructor, the first call runs
 		/// the static field initializers and then the static constructor, as the first access to
 		/// any static member would. A call therefore forces every constant to be created at a
@@ -254,8 +265,64 @@
 		}
 
 		/// <summary>
+		/// Returns the constant that represents every spelling of this one's name. Names that are
+		/// equal once underscores are removed and letter case is ignored form one group, and its
+		/// member with the lowest ordinal represents it. ForeignKey, foreignKey and foreignkey
+		/// therefore give foreign_key, and collate (44) gives Collate (34). A name with a further
+		/// word or prefix is not a spelling variant, so column_primary_key and fake_collate return
+		/// themselves, as does any constant that is alone in its group.
+		/// </summary>
+		public EConstraintType canonical()
+		{
+			return _canonical[ordinal()];
+		}
+
+		/// <summary>
+		/// True when other is this constant or another spelling of its name, as canonical() defines
+		/// it. A reference comparison tells the spellings apart; this does not. Gives false for
+		/// null.
+		/// </summary>
+		public bool isSameConstraintAs(EConstraintType other)
+		{
+			return other != null && canonical() == other.canonical();
+		}
+
+		/// <summary>
+		/// Builds the array behind canonical(). The constants arrive in ordinal order, so the first
+		/// one met with a given spelling has the lowest ordinal, and a core constant always comes
+		/// before an extra one. A new constant joins its group through its name alone.
+		/// </summary>
+		private static EConstraintType[] resolveSpellings(EConstraintType[] all)
+		{
+			var firstBySpelling = new System.Collections.Generic.Dictionary<string, EConstraintType>(all.Length);
+			EConstraintType[] resolved = new EConstraintType[all.Length];
+			foreach (EConstraintType constant in all)
+			{
+				string spelling = foldSpelling(constant.name());
+				EConstraintType first;
+				if (!firstBySpelling.TryGetValue(spelling, out first))
+				{
+					first = constant;
+					firstBySpelling.Add(spelling, first);
+				}
+				resolved[constant.ordinal()] = first;
+			}
+			return resolved;
+		}
+
+		/// <summary>
+		/// Reduces a name to what all its spellings share: "foreign_key" and "ForeignKey" both
+		/// become "foreignkey". The invariant culture keeps the result the same on every machine.
+		/// </summary>
+		private static string foldSpelling(string name)
+		{
+			return name.Replace("_", "").ToLowerInvariant();
+		}
+
+		/// <summary>
 		/// Runs after every static readonly initializer above, so all 101 extra instances already
-		/// exist when they are handed to EnumExtras.append at the end. The core instances are
+		/// exist when they are handed to EnumExtras.append. The table behind canonical() is built
+		/// last, from the array that append returns. The core instances are
 		/// created here first, in ordinal order 0 to 32.
 		/// </summary>
 		[LineNumberTable(new byte[]
@@ -336,6 +403,9 @@
 				teradataDMLStatementIsolationLevelRead, teradataDefaultTranIsolationLevelRowLevelSecurity,
 				teradataDefaultTranIsolationlevelReplicationAck, teradataDefaultTransIsolationLevelRead,
 				teradataDefaultTransIsolationLevelSerializable, thirdPairedKeywordOption, validate);
+			// Must follow the append call: the spelling groups mix core and extra constants, so they
+			// can only be worked out from the complete array.
+			_canonical = resolveSpellings(_values);
 		}
 
 		/// <summary>
@@ -365,7 +435,9 @@
 
 		/// <summary>
 		/// Ordinal 2, name "primary_key". PrimaryKey (41), column_primary_key (47) and primaryKey
-		/// (120) are distinct instances, not aliases of this one.
+		/// (120) are distinct instances, so a reference test against this one does not match them.
+		/// canonical() returns this instance for PrimaryKey and primaryKey, which are spellings of
+		/// the same name, but not for column_primary_key, which has a further word.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static EConstraintType primary_key
@@ -380,7 +452,8 @@
 		/// <summary>
 		/// Ordinal 3, name "foreign_key". ForeignKey (37), foreignKey (91) and foreignkey (92) are
 		/// three further distinct instances whose names differ from this one and from each other
-		/// only by case or underscores.
+		/// only by case or underscores. canonical() returns this instance for all three, and
+		/// isSameConstraintAs() treats the four as equal.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static EConstraintType foreign_key
